InitNetwork only works when the configured RUDI host is a literal IPv4 or IPv6 address. A host name is rejected as an invalid address, so anyone whose remote end gets its address from DHCP has to look it up and retype it whenever it changes. Please let the setting hold a host name as well. If a name stands for several addresses, each should get a chance before the call gives up, and the log should say which ones failed. A host that cannot be used should still return Failed, now with the reason in InitError. Literal addresses keep working.

InitNetwork reads a port and a host string from the settings and hands the string to IPAddress.TryParse. The comment above that call says it plainly: only literal IPv4 or IPv6 text is accepted, and a host name fails instead of being looked up. The failing branch logs that the RUDI IP address is invalid and returns InitStates.Failed. So the limitation is deliberate in the sense that it is known, but nothing later in the method depends on it; all the transport needs is an IPEndPoint.

There is a second gap in the same branch. It returns Failed without touching InitError, although the comment on that property says failing InitNetwork calls write it. After a rejected host, a reader of InitError therefore gets null, or worse, the message of some earlier unrelated failure. Once names are allowed, the reason matters more, because a name that does not resolve is a different problem from a name that resolves to a machine that refuses to answer. I want both cases to leave a message.

Take the host text localhost with port 5000. Under the present lines TryParse returns false, the log says the RUDI IP address is invalid, and the result is Failed with InitError unchanged. Under the new lines the text goes to the resolver, which on a typical dual-stack machine yields 127.0.0.1 and ::1. The IPv4 one is tried first at port 5000, and if llrrttt.r accepts it the call returns UsbOk. If it throws, that address is logged and ::1 gets its turn.

Now take 127.0.0.1 as the host text. Today it parses, one endpoint is built and one start is attempted. With the change it still parses first, no lookup takes place, the list holds exactly one address, and the same single attempt follows with the same outcome. The only difference is on failure: InitError receives the exception message as before, and the log now gains a line naming the endpoint. That ordering, literal first and lookup second, is what keeps existing settings working without a DNS dependency.

A name can map to several addresses, and picking only the first would make the feature unreliable in a way that is hard to diagnose. So the method walks the list and stops at the first address that starts. I considered doing the whole thing in one loop body, but the present code from the check of llrrttt.rrr down to the final return already describes one complete attempt. Giving that stretch its own method, StartNetwork, with the endpoint as parameter keeps it as it is and leaves InitNetwork with the choice of addresses.

That split has another benefit. The check for a running instance sits at the top of the attempt, so it runs again before the second and third address. I do not know whether llrrttt.rrr can be left true by an r call that throws; that would have to be checked in that class. Repeating the check covers the case either way, and for a literal address it happens exactly once, as now.

One detail of order deserves care. Today the IPEndPoint is constructed before the running instance is looked at, and the constructor throws for a port outside its valid range. If I built each endpoint inside the loop after a shutdown, a bad port could take down a working connection before throwing. So I build all the endpoints up front with Select and ToList. A port such as 70000 then still throws out of InitNetwork at the same stage as before, with nothing stopped.

For the lookup I use Dns.GetHostAddresses from System.Net, which the file already imports. I sort IPv4 addresses ahead of the others, with a stable OrderBy so that the resolver's order survives within each family. The remote end is probably reachable over IPv4 in most setups, and trying an unreachable IPv6 address first could cost a wait. IPv6 addresses are not dropped, since a literal IPv6 host is accepted today and a name should not be more limited. The family comparison needs an import of System.Net.Sockets.

Empty text is the trap here. IPAddress.TryParse rejects an empty string, and today that ends in Failed. Dns.GetHostAddresses, however, treats an empty string as a request for the local machine's own addresses, so passing it through would turn an unset host into attempts against this computer. I therefore stop blank or missing text before the lookup, with its own message in InitError. The outcome stays Failed.

The lookup throws for an unknown name, and also for text that is too long to be a host name. The file's habit is to catch Exception at the edge, store the message and return a state, so I do the same and return an empty list. A lookup that succeeds but brings back no addresses gets an explicit message, because otherwise InitError would again be stale. InitNetwork then has one condition to test, an empty list, and logs the host together with InitError. The old wording about an invalid IP address would be misleading for a name, so that text changes.

InitError needs a decision when several addresses are tried. It can hold only one message, so each failed address overwrites the previous one, and the log is the place where all of them remain. It also means the property may be set although a later address succeeded. I accept that rather than clearing it, because the existing comment already states that a later success does not clear it, and callers have to go by the returned state. The comment should say so openly. The remark in the catch block that the failure is not logged also becomes false and has to be reworded.

The lookup is synchronous, so a call with an unresolvable name may block for as long as the platform's resolver takes. InitNetwork is already a blocking call that returns its result directly, and llrrttt.r probably does network work of its own, so this fits its character. Making it asynchronous would change the signature for every caller. A separate time limit would add a setting nobody has asked for, and only names that need a lookup are affected.

For callers the surface is unchanged: InitNetwork keeps its parameter and return type, and no InitStates value is added, so a switch over the states remains complete. A distinct state for a failed lookup was tempting, but existing code may treat an unknown value badly, and Failed plus a message already says enough. I know that AppUtilities calls InitUsb(null); that path is not involved.

Tests should pin the resolution rules first: a literal IPv4 and a literal IPv6 text each give one address and no lookup, localhost gives at least one address with IPv4 ahead of IPv6, and blank text and an unresolvable name both give Failed with a fresh InitError. If llrrttt can be substituted, which remains to be checked, two further cases are worth having: the first address throws and the second succeeds, giving UsbOk, and all addresses throw, giving Failed with the last message. A port out of range should still throw before anything is shut down.

@@ -5,12 +5,14 @@
  * InitNetwork store the failure message in InitError. EnumUsbDevices gathers cameras from
  * whichever transports report themselves active into one list. ThisDevice supplies the identifier
  * that InitRudi hands to discovery. Shared state lives in the static llrrttt and llrrttr services
- * and in the cameraInterface field.
+ * and in the cameraInterface field. InitNetwork takes an IP address or a host name from the
+ * settings and tries each address that a name resolves to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using NORVOLIO.GCI.Common;
@@ -27,7 +29,9 @@
         /// </summary>
         private static ICameraInterface cameraInterface = null;
         /// <summary>
-        /// Written by failing InitUsb and InitNetwork calls. A later success does not clear it.
+        /// Written by failing InitUsb calls, and by InitNetwork when the host cannot be resolved or
+        /// an address fails to start. A later success does not clear it, so it can be set even
+        /// though InitNetwork went on to succeed with another address of the same host.
         /// </summary>
         public static string InitError { get; private set; }
 
@@ -81,20 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the network transport at the configured host, which may be literal IPv4 or IPv6
+        /// text or a host name. The addresses of a name are tried in turn until one starts.
+        /// </summary>
         public static InitStates InitNetwork(IMsgBox vm)
         {
             int port = trt.rl.lrrr;
             string hostname = trt.rl.lrrt;
-            IPAddress target;
-            // TryParse accepts only literal IPv4 or IPv6 text, so a host name fails here instead
-            // of being looked up.
-            if (!IPAddress.TryParse(hostname,out target))
-            {
-                logger.Error("RUDI IP address is invalid: " +hostname);
-                return InitStates.Failed;
-            }
-            IPEndPoint ep = new(target, port);
-
+            List<IPAddress> targets = ResolveHost(hostname);
+            if (targets.Count == 0)
+            {
+                logger.Error($"RUDI host '{hostname}' cannot be used: {InitError}");
+                return InitStates.Failed;
+            }
+            // All endpoints are built before anything is shut down, so an invalid port throws
+            // while a running instance is still untouched.
+            List<IPEndPoint> endpoints = targets.Select(t => new IPEndPoint(t, port)).ToList();
+
+            foreach (IPEndPoint ep in endpoints)
+            {
+                if (StartNetwork(ep) == InitStates.UsbOk)
+                {
+                    return InitStates.UsbOk;
+                }
+                // InitError keeps only the latest message, so every failed address is logged.
+                logger.Error($"RUDI init at {ep} failed: {InitError}");
+            }
+            return InitStates.Failed;
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the network transport at the given endpoint.
+        /// </summary>
+        private static InitStates StartNetwork(IPEndPoint ep)
+        {
             // A running instance is shut down first. A shutdown failure is only logged, and the
             // new init is still attempted.
             if (llrrttt.rrr)
@@ -116,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                // This failure is recorded in InitError but not logged.
+                // This failure is recorded in InitError; InitNetwork logs it with the endpoint.
                 InitError = ex.Message;
                 return InitStates.Failed;
             }
@@ -155,6 +180,44 @@
         private static void OnBoardConnected()
         {
             UI3.UI3MainInterface.UsbNotification(true);
+        }
+
+        /// <summary>
+        /// Turns the configured host into the addresses to try, in order. Literal IPv4 or IPv6 text
+        /// gives that one address without a lookup; other text is looked up as a host name. When
+        /// no address is found the list is empty and InitError holds the reason.
+        /// </summary>
+        private static List<IPAddress> ResolveHost(string hostname)
+        {
+            List<IPAddress> targets = new();
+            IPAddress literal;
+            if (IPAddress.TryParse(hostname, out literal))
+            {
+                targets.Add(literal);
+                return targets;
+            }
+            // Looking up empty text would return the addresses of this machine.
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                InitError = "No RUDI host is configured";
+                return targets;
+            }
+            try
+            {
+                // IPv4 addresses go first. OrderBy is stable, so the resolver's order is kept
+                // within each address family.
+                targets.AddRange(Dns.GetHostAddresses(hostname)
+                    .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1));
+                if (targets.Count == 0)
+                {
+                    InitError = "No address found for RUDI host " + hostname;
+                }
+            }
+            catch (Exception ex)
+            {
+                InitError = ex.Message;
+            }
+            return targets;
         }
 
         public static void ShutdownNetwork()
